Screens that display cats cannot tell when a cat's availability changes. Unlocking a cat, or refreshing the registry from the save, alters the state silently, so anything already on display goes stale unless it polls every cat. It is also awkward to find which released cats the player has or still lacks.

The registry should announce each cat whose availability really changes, in either direction, once the new state is in place. It should also provide the released cats filtered by availability, in release order. Initial loading stays silent, and existing calls, saved flags and saving behaviour stay as they are.

The registry owns two facts about a cat: whether it is released, which comes from the serialized releaseNeko array, and whether the player can use it, which is CanUse on its NekoData, backed by a stored integer. Today the second fact changes in silence. SetNekoUnlock sets CanUse to true, writes 1 and saves; UpdateNekoData walks the dictionary and reassigns CanUse from the save. Neither returns anything or tells anyone what happened.

That matters to whatever is already on screen. Several parts of the program take the release list or a cat's data from this manager and probably build buttons or sprites from it once. When a cat becomes usable after that, they have no signal to rebuild on, and the only remedy is to compare every CanUse against a remembered copy.

The other half of the need is the combined question: which released cats does the player have, and which are missing? GetReleaseNekoList returns the serialized array as it is, with no regard to CanUse. A caller has to loop over it, look up each cat and test the flag itself. Both inputs live here, so the answer belongs here too.

For the signal I want an ordinary C# event carrying the id and the new value. A bare unlock event with only an id would cover SetNekoUnlock but not UpdateNekoData, which can also take a cat from usable to locked when the stored flag is 0. With the bool in the arguments, one handler covers both directions. An event also means the manager needs no knowledge of the screens that listen to it.

The event should mean that something changed, so I need to compare old and new values. I put this in one small helper, ApplyCanUse, which notes whether CanUse differs, assigns it, and returns the answer. It assigns even when the value is equal, because the present code always assigns and I have no reason to alter that. SetNekoUnlock likewise keeps writing 1 and saving on every call, even for a cat that is already usable; only the announcement is conditional.

The key text and the zero test also deserve one home. The "Neko[n]" string is built separately in SetUp, SetNekoUnlock and UpdateNekoData, and the reading branch appears twice. Since both reading paths now have to agree on what counts as a change, I move the key into GetUnlockKey and the read into LoadUnlockFlag. The format has to stay character for character, because existing saves depend on it: id 1 still gives "Neko[1]", a missing flag still defaults to 0, and any non-zero value still means usable.

SetUp uses the same reader but raises nothing. It is filling the dictionary for the first time, so whatever CanUse holds on the component beforehand is not a state the player has seen. Announcing in the middle of that loop would also let a handler ask for a cat that has not been added yet.

Order matters in SetNekoUnlock. I raise the event after Save, not straight after setting CanUse. If a handler throws, the unlock is already stored, and a handler that reads the save finds the 1. The comparison still has to happen at the top, before CanUse is overwritten, so its result is kept in a local until the end.

UpdateNekoData needs a little more care. Raising from inside the foreach would show handlers a half-refreshed registry: the first cat updated, the rest still old, and a filtered list computed at that point would be wrong. I therefore collect the changed cats, finish the loop, and then notify. The loop that notifies reads CanUse at that moment instead of remembering the value from the refresh. If a handler unlocks a cat that is still waiting in the list, the later notification then reports true and not a stale false. That cat is announced twice, which is harmless because both messages are correct.

Take cat 1 with CanUse false while the save holds 1 under "Neko[1]". Today UpdateNekoData turns CanUse to true and returns, and nobody learns of it. With the new lines it does the same and then raises the event once with id 1 and true. A second call straight afterwards finds true against true and raises nothing. If the stored value goes back to 0, the next refresh sets CanUse to false and reports id 1 with false.

For the filtered list I add an overload of GetReleaseNekoList that takes the wanted availability. One method answers both questions, and its Length gives the count for a progress display. Suppose releaseNeko holds ids 1, 2 and 3, and cats 1 and 3 are usable. The existing method returns all three; the overload gives 1 and 3 for true, and 2 for false. I considered filtering the existing method instead, but callers rely on it for the complete list, so it stays untouched.

The overload returns a fresh array, whereas the existing method hands out the serialized one, and I note that difference beside it. It looks cats up with TryGetValue because releaseNeko and the dictionary are filled from separate sources and need not match. A released id without data goes in neither result: nothing is known about its availability, and listing it as locked would invite a caller to fetch data that does not exist. An id entered twice in releaseNeko appears twice, just as it does in the full list.

Subscribers carry one obligation. The manager outlives scene changes, so a scene object that subscribes and is destroyed without unsubscribing would still be called. I state this in the comment on the event, since a forgotten unsubscribe would be hard to trace from the failure. With no subscribers the event is null, so the raising helper checks for that, and a program that never listens behaves as it does now. Importing System for Action is the only new using.

Tests should pin several things. Unlocking a locked cat raises exactly one event with true, and by then the stored flag is 1; unlocking it again raises none. A refresh after flags change in both directions reports only the cats that differ, and a handler that asks for the filtered list during the first notification already sees the final state. SetUp raises nothing. The two filtered lists keep release order and share no cat, and altering a returned array leaves the registry alone.

@@ -2,8 +2,11 @@
  * Persistent registry of NekoData keyed by NekoId. SetUp reads each cat's unlock flag from
  * SaveManager under "Neko[n]", where n is the numeric id, and sets CanUse when the flag is
  * non-zero. SetNekoUnlock writes 1 there and saves, and UpdateNekoData reapplies the stored flags.
+ * Both raise NekoUsableChanged for each cat whose CanUse really changes; SetUp raises nothing.
  * The serialized releaseNeko array lists released cats separately and is not tied to CanUse.
+ * GetReleaseNekoList(bool) combines the two.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 
 	private static NekoDataManager instance = null;
 	bool isSetUp;
+
+	//ネコの使用可否が変わった時に、IDと新しい状態を通知する
+	// This manager outlives scenes, so scene objects must unsubscribe when they are destroyed.
+	public event Action<NekoData.NekoId, bool> NekoUsableChanged;
 
 	
 	//nekoKind
@@ -64,14 +71,8 @@
 			for(int i = 0; i < NekoDataObj.Length; i++ ) {
 				NekoData nd = NekoDataObj[i].GetComponent<NekoData>();
 
-				// Example: ID_MIKOGAMI (1) reads "Neko[1]"; a missing flag defaults to 0, so the
-				// cat starts locked.
-				string key = "Neko["+ (int)nd.Id + "]" ;
-				if( SaveManager.Instance.GetInt( key ,0 ) == 0 ) {
-					nd.CanUse = false;
-				} else {
-					nd.CanUse = true;
-				}
+				// First load, not a change: NekoUsableChanged is not raised here.
+				nd.CanUse = LoadUnlockFlag( nd.Id );
 
 				//キーを作成する
 				dat.Add( nd.Id , nd );
@@ -100,6 +101,20 @@
         return releaseNeko;
     }
 
+    //解放ネコの内、使用可否がcanUseと一致するものをreleaseNekoの並び順で返す
+    public NekoData.NekoId[] GetReleaseNekoList( bool canUse ) {
+        // Returns a new array, unlike the overload above. A released cat that has no NekoData
+        // is in neither the usable nor the locked list.
+        List<NekoData.NekoId> list = new List<NekoData.NekoId>();
+        for(int i = 0; i < releaseNeko.Length; i++){
+            NekoData nd;
+            if(dat.TryGetValue( releaseNeko[i] , out nd ) && nd.CanUse == canUse) {
+                list.Add( releaseNeko[i] );
+            }
+        }
+        return list.ToArray();
+    }
+
     //releaseNeko内のIDから解放状態を判定する
     public bool IsReleaseNeko(NekoData.NekoId nekoId) {
         for(int i = 0; i < releaseNeko.Length; i++){
@@ -111,28 +126,63 @@
     }
 
     //ネコを使用可能にして、登場フラグを保存する
+    //使用不可から変わった時だけ、保存後に通知する
     public void SetNekoUnlock( NekoData.NekoId nekoId ) {
-        dat[nekoId].CanUse = true;
+        bool isChanged = ApplyCanUse( dat[nekoId] , true );
         //saveManagerに登場フラグを1で保存する
-        string key = "Neko["+ (int)nekoId + "]" ;
-        SaveManager.Instance.SetInt( key , 1 );
+        SaveManager.Instance.SetInt( GetUnlockKey( nekoId ) , 1 );
         SaveManager.Instance.Save();
+
+        if( isChanged ) {
+            RaiseNekoUsableChanged( nekoId , true );
+        }
     }
 
     //現在データを最新状態にアップデート
     //保存されている登場フラグからネコデータの使用可否の状態を更新する
+    //状態が変わったネコだけ通知する
     public void UpdateNekoData() {
+        List<NekoData> changedList = new List<NekoData>();
 
         foreach(KeyValuePair<NekoData.NekoId, NekoData> item in dat) {
-            string key = "Neko["+ (int)item.Value.Id + "]" ;
-            if( SaveManager.Instance.GetInt( key ,0 ) == 0 ) {
-                item.Value.CanUse = false;
-            } else {
-                item.Value.CanUse = true;
+            if( ApplyCanUse( item.Value , LoadUnlockFlag( item.Value.Id ) ) ) {
+                changedList.Add( item.Value );
             }
+        }
+
+        //全ネコの更新が終わってから通知する
+        // CanUse is read here, so a cat unlocked by an earlier handler is not reported as locked.
+        for(int i = 0; i < changedList.Count; i++) {
+            RaiseNekoUsableChanged( changedList[i].Id , changedList[i].CanUse );
         }
     }
 
 
 
+    //登場フラグの保存キーを返す
+    private static string GetUnlockKey( NekoData.NekoId nekoId ) {
+        // Example: ID_MIKOGAMI (1) gives "Neko[1]".
+        return "Neko["+ (int)nekoId + "]" ;
+    }
+
+    //保存されている登場フラグを読む
+    private static bool LoadUnlockFlag( NekoData.NekoId nekoId ) {
+        // A missing flag defaults to 0, so the cat starts locked.
+        return SaveManager.Instance.GetInt( GetUnlockKey( nekoId ) ,0 ) != 0;
+    }
+
+    //CanUseを設定し、値が変わったかどうかを返す
+    private static bool ApplyCanUse( NekoData nd , bool canUse ) {
+        bool isChanged = nd.CanUse != canUse;
+        nd.CanUse = canUse;
+        return isChanged;
+    }
+
+    //使用可否の変更を通知する
+    private void RaiseNekoUsableChanged( NekoData.NekoId nekoId , bool canUse ) {
+        if( NekoUsableChanged != null ) {
+            NekoUsableChanged( nekoId , canUse );
+        }
+    }
+
 }// NekoDataManager終わり
